Every counted achievement (50 headshots, 10 deer, 5 zebras, 10 buffaloes, 50 lions, 200 kills) unlocks only when its stored count lands exactly on the target. If the count is ever past the target while its done flag is still unset, the achievement can never unlock and the player loses it for good. A count at or past the target should unlock on the next qualifying kill.

Each counted achievement follows the same steps. It reads the running count from PlayerPrefs, adds one, and writes the count back. It then compares the count with `==` against the target, and only inside that branch does it call `GoogleGameCenter.unlockAchievement` and set the key with "isDone" appended. The count is saved before the unlock call and the done flag after it. Suppose the unlock call throws, which is probably possible if the Google service layer is not ready. Then the count is already on the target and the flag is still 0. On the next qualifying kill the count moves one past the target, the equality test fails, and it keeps failing from then on. The branch keeps counting but never unlocks. A count can also reach a stored value past its target by other routes, for example saved data from an older build that used a different target. The same dead end follows.

The fix is to compare with `>=` in all six places: `totalHeadshots`, `totaldeer`, `totalZeebra`, `totalBuffalo`, `totalLion` and `totalkills`. The order stays as it is, unlock first and then the done flag. That way, if the unlock throws, the flag is still 0 and the next kill tries again. I considered setting the done flag before the unlock call, as the one-shot achievements do. That would stop the stuck counting, but a failed unlock would then be marked done and never retried, which is worse for the player. I also considered resetting an overshooting count back to the target. That writes data only to hide the comparison, and it is unnecessary once the comparison accepts any count at or past the target.

The normal path does not change. Counts start at 0 and rise by one, so with `>=` the first true comparison is still the step that reaches the target exactly. After that the done flag is set and the outer condition skips the block. The species conditions in the else-if chain and the legendary outer test are untouched, so which branch runs for a given name stays the same. Two comments describe the equality test: the deer comment ("The test is for equality") and the legendary comment ("unlocks at exactly 200"). Both need rewording so they stay true.

Two examples for deer. In the fresh case, nine earlier deer kills are stored, and the tenth makes `totaldeer` 10. Under both `10==10` and `10>=10` the achievement unlocks and the flag is set. In the stuck case, the stored count is 10 and the flag is 0, because the earlier unlock threw. Today the next deer kill makes the count 11, `11==10` is false, and it never unlocks. With the new lines `11>=10` is true, so it unlocks and sets the flag.

A test should pin both cases. Ten deer kills on empty prefs should still unlock at exactly the tenth, and an eleventh call should leave the count at 10. Seeding the deer count at 10 with its flag at 0 should make one more deer kill unlock the achievement and set the flag. The same seeding check with 200 should hold for the legendary counter.

@@ -48,7 +48,7 @@
       int totalHeadshots= PlayerPrefs.GetInt(AnimalsConstants.KEY_ACHIEVEMENT_SHARP_SHOOT_HUNTER);
       totalHeadshots++;
       PlayerPrefs.SetInt(AnimalsConstants.KEY_ACHIEVEMENT_SHARP_SHOOT_HUNTER,totalHeadshots);
-      if(totalHeadshots==50)
+      if(totalHeadshots>=50)
       {
         GoogleGameCenter.unlockAchievement(AnimalsConstants.achievement_sharp_shoot_hunter_50_headshots);
         PlayerPrefs.SetInt(AnimalsConstants.KEY_ACHIEVEMENT_SHARP_SHOOT_HUNTER+"isDone",1);
@@ -62,9 +62,11 @@
       int totaldeer= PlayerPrefs.GetInt(AnimalsConstants.KEY_ACHIEVEMENT_KILL10DEER);
       totaldeer++;
       PlayerPrefs.SetInt(AnimalsConstants.KEY_ACHIEVEMENT_KILL10DEER,totaldeer);
-      // The test is for equality, so the unlock fires as the count goes from 9 to 10. The isDone
-      // flag set with it stops this branch from running again.
-      if(totaldeer==10)
+      // The test is for reaching or passing the target, so the unlock fires as the count goes from
+      // 9 to 10, and a count that is already past 10 while the isDone flag is still 0 unlocks on
+      // the next deer kill instead of never. The isDone flag set with it stops this branch from
+      // running again.
+      if(totaldeer>=10)
       {
             GoogleGameCenter.unlockAchievement(AnimalsConstants.achievement_kill_10_deer);
           PlayerPrefs.SetInt(AnimalsConstants.KEY_ACHIEVEMENT_KILL10DEER+"isDone",1);
@@ -76,7 +78,7 @@
             int totalZeebra = PlayerPrefs.GetInt(AnimalsConstants.KEY_ACHIEVEMENT_KILL5ZEEBRA);
             totalZeebra++;
             PlayerPrefs.SetInt(AnimalsConstants.KEY_ACHIEVEMENT_KILL5ZEEBRA, totalZeebra);
-            if (totalZeebra == 5)
+            if (totalZeebra >= 5)
             {
                 GoogleGameCenter.unlockAchievement(AnimalsConstants.achievement_kill_5_zebras);
                 PlayerPrefs.SetInt(AnimalsConstants.KEY_ACHIEVEMENT_KILL5ZEEBRA + "isDone", 1);
@@ -88,7 +90,7 @@
             int totalBuffalo = PlayerPrefs.GetInt(AnimalsConstants.KEY_ACHIEVEMENT_KILL10BUFFALO);
             totalBuffalo++;
             PlayerPrefs.SetInt(AnimalsConstants.KEY_ACHIEVEMENT_KILL10BUFFALO, totalBuffalo);
-            if (totalBuffalo == 10)
+            if (totalBuffalo >= 10)
             {
                 GoogleGameCenter.unlockAchievement(AnimalsConstants.achievement_kill_10_buffaloes);
                 PlayerPrefs.SetInt(AnimalsConstants.KEY_ACHIEVEMENT_KILL10BUFFALO + "isDone", 1);
@@ -100,19 +102,20 @@
         int totalLion = PlayerPrefs.GetInt(AnimalsConstants.KEY_ACHIEVEMENT_LION_CATCHER);
         totalLion++;
         PlayerPrefs.SetInt(AnimalsConstants.KEY_ACHIEVEMENT_LION_CATCHER, totalLion);
-        if (totalLion == 50)
+        if (totalLion >= 50)
         {
             GoogleGameCenter.unlockAchievement(AnimalsConstants.achievement_lion_catcher_50_lions);
             PlayerPrefs.SetInt(AnimalsConstants.KEY_ACHIEVEMENT_LION_CATCHER + "isDone", 1);
         }
     }
-    // Counts every kill, whatever the species or headshot state, and unlocks at exactly 200.
+    // Counts every kill, whatever the species or headshot state, and unlocks once the count
+    // reaches 200, or on the next kill if the count is already past 200 without the isDone flag.
     if(PlayerPrefs.GetInt(AnimalsConstants.KEY_ACHIEVEMENT_LEGENDARY_HUNTS+"isDone")==0)
     {
       int totalkills= PlayerPrefs.GetInt(AnimalsConstants.KEY_ACHIEVEMENT_LEGENDARY_HUNTS);
       totalkills++;
       PlayerPrefs.SetInt(AnimalsConstants.KEY_ACHIEVEMENT_LEGENDARY_HUNTS,totalkills);
-       if(totalkills==200)
+       if(totalkills>=200)
       {
         GoogleGameCenter.unlockAchievement(AnimalsConstants.achievement_legendary_hunts_200_animals);
         PlayerPrefs.SetInt(AnimalsConstants.KEY_ACHIEVEMENT_LEGENDARY_HUNTS+"isDone",1);
